HighSlideHyperLink forgets its popup settings on postback. ControlType, DivID and CaptionID live in plain fields, so anything a page sets in code-behind, typically inside an "if (!IsPostBack)" block, is gone on the next round trip. After a postback, the link quietly falls back to Div with no DivID. It then renders as an ordinary hyperlink with no popup and no class set on the target element. These three settings should survive postbacks the same way the link's own NavigateUrl and Text do. Defaults and the rendered output should not otherwise change.

Today the three popup properties are thin wrappers over private fields. ControlType returns _controlType, DivID returns _divID and CaptionID returns _captionID, and each setter simply assigns the field. A server control instance is rebuilt from scratch on every request, so these fields start over each time. ControlType becomes the enum's zero value, which is Div. DivID and CaptionID become null. Nothing carries their values from one request to the next.

That is fine when the page author sets the properties as attributes in markup, because the parser applies them again on every request. It breaks for the common code-behind pattern, where a page configures a control once, when the page is first requested. Take a page that sets ControlType to Img and CaptionID to "cap" in its first-load branch. On the first request the link renders with onclick "return hs.expand(this, { captionId: 'cap' } )", and the startup script sets the caption element's class to highslide-caption.

Now the user clicks any button on that page. On the postback ControlType reads as Div and DivID as null. AddAttributesToRender finds Div with an empty DivID and adds no onclick. OnPreRender registers no startup script for the same reason. The link navigates straight to its target and the caption loses its class.

The Div case fails the same way. DivID "box" set once in code gives "return hs.htmlExpand(this, { contentId: 'box' } )" on the first request. After a postback there is no onclick at all, and the element named box never gets highslide-html-content.

The cause is that these properties do not use view state, which is the storage ASP.NET gives controls for this exact job. The base HyperLink probably keeps NavigateUrl, Text and ImageUrl in view state. That is why a link whose URL is set in code keeps it across postbacks, while this subclass's own settings do not. A caller has no reason to expect the popup configuration to behave differently from the URL it belongs with.

The fix is to back all three properties with ViewState and drop the fields. The properties keep their names, types, attributes and descriptions, so markup and code that set them keep working unchanged. For ControlType, the getter reads the stored object and returns InputType.Div when nothing is stored. That matches the zero value the field used to give, so a new link still behaves as Div. DivID and CaptionID cast the stored object to string. A missing entry yields null, the same as the unset field, so the string.IsNullOrEmpty checks in AddAttributesToRender and OnPreRender see exactly what they saw before.

I put the three view state keys into private constants so the getter and setter of each property cannot drift apart through a typo. Being private, they change nothing for other code.

One alternative is to leave the fields alone and document that pages must set the properties on every request. That only restates the bug as a rule, and it is the opposite of how the base control behaves. Another is control state, which keeps working even when view state is disabled. Control state is meant for data a control cannot function without, and it cannot be turned off by the page. These three values are configuration of the same kind as NavigateUrl, and that is probably kept in ordinary view state. Matching the base class means EnableViewState="false" affects the whole link consistently. A page that turns view state off has opted into resetting the link in code each time, as it would have to for NavigateUrl too.

Markup-set values do not bloat the page. Attributes from markup are applied before view state tracking starts, so StateBag does not mark those entries dirty and does not save them. They are simply applied again from markup on the next request. Only values changed after tracking begins, meaning anything set in code from Init onward, are written into the hidden field. So a page that configures the link purely in markup produces the same output as before.

The enum value is stored boxed in the StateBag. The page's state formatter probably serializes enums natively, as it does for other simple values, so no conversion code should be needed. Still, a round-trip test should confirm that ControlType comes back as InputType.Img and not as a raw integer.

There are a few edge cases. Setting DivID or CaptionID to null stores null, and the getter returns null, so clearing a value still disables the onclick as before. Setting ControlType back to Div explicitly stores Div, which reads the same as the default. The ordering note in the file header stays true. AddAttributesToRender and OnPreRender both read the properties live, so changes still have to land before prerender to affect both the onclick and the startup script. View state is saved after prerender, so a value changed during prerender is also the one carried to the next request.

The comments that were attached to the fields describe what the values mean, not how they are stored. They would be lost if they stayed with the removed fields, so they move into the property getters. These cover the zero-value default for ControlType, the double use of DivID as contentId and element id, and the fact that Browsable(false) on CaptionID only hides it from the designer. The header comment gains a sentence saying the three properties survive postbacks unless view state is disabled for the link. A new summary on the key constants explains the difference between code-set and markup-set values.

A test should pin down a few things. The defaults must stay as they are: a fresh control reports ControlType Div and null DivID and CaptionID. Next, set ControlType to Img and CaptionID to "cap" on a control that is tracking view state, save its view state, and load that state into a fresh instance. The fresh instance must report the same values and render "return hs.expand(this, { captionId: 'cap' } )". The same round trip with Div and "box" must render the htmlExpand call with contentId 'box'. Finally, with view state disabled on the control, the values must not survive, so the behaviour there is the same as before.

@@ -5,7 +5,8 @@
  * element named by CaptionID. OnPreRender runs first: it adds the stylesheet to the page head,
  * registers both scripts and emits a startup script that sets the CSS class on the target element.
  * AddAttributesToRender then writes the matching onclick at render time. Both read the same three
- * properties, so changes to them must be made before prerender.
+ * properties, so changes to them must be made before prerender. The three properties are kept in
+ * view state, so values set in code survive postbacks unless view state is disabled for the link.
  */
 using System;
 using System.ComponentModel;
@@ -29,19 +30,13 @@
     {
 
         /// <summary>
-        /// Left unset, this holds the enum's zero value, so a new link behaves as Div.
-        /// </summary>
-        private InputType _controlType;
-        /// <summary>
-        /// Used both as the contentId in the onclick call and as the element id whose class the
-        /// startup script sets.
-        /// </summary>
-        private string _divID;
-        /// <summary>
-        /// Browsable(false) only hides this from the designer's property grid; markup can still set
-        /// it.
-        /// </summary>
-        private string _captionID;
+        /// View state keys for the three popup properties. Values set in code after Init are saved
+        /// with the page and restored on postback; values set in markup are applied again on every
+        /// request and are not saved.
+        /// </summary>
+        private const string ControlTypeKey = "ControlType";
+        private const string DivIDKey = "DivID";
+        private const string CaptionIDKey = "CaptionID";
 
         [Description(@"Control类型:
                         Div------Div层,
@@ -50,11 +45,13 @@
         {
             get
             {
-                return _controlType;
+                // Left unset, this holds Div, the enum's zero value, so a new link behaves as Div.
+                object saved = ViewState[ControlTypeKey];
+                return saved == null ? InputType.Div : (InputType)saved;
             }
             set
             {
-                _controlType = value;
+                ViewState[ControlTypeKey] = value;
             }
         }
 
@@ -63,11 +60,13 @@
         {
             get
             {
-                return _divID;
+                // Used both as the contentId in the onclick call and as the element id whose class
+                // the startup script sets.
+                return (string)ViewState[DivIDKey];
             }
             set
             {
-                _divID = value;
+                ViewState[DivIDKey] = value;
             }
         }
         [Browsable(false), Description("设置或获取弹出ControlType所对的类型Img时标题的ID号")]
@@ -75,11 +74,13 @@
         {
             get
             {
-                return _captionID;
+                // Browsable(false) only hides this from the designer's property grid; markup can
+                // still set it.
+                return (string)ViewState[CaptionIDKey];
             }
             set
             {
-                _captionID = value;
+                ViewState[CaptionIDKey] = value;
             }
         }
 
